Font info built for the fixed CJK families does not reflect the requested style in its flags. Asking for a bold or italic face writes the same flag number as asking for the regular one, so a PDF viewer that substitutes its own font has no hint from the flags that the text should be bold or slanted. For every supported family, the flags should also carry the standard PDF force-bold and italic bits when the style asks for them. Fonts with neither style must keep exactly the flags they have today, and unlisted families must still yield an empty bag.

CreateFontInfo receives the family, the style and the font, but its own summary says that style is read only for HeiseiKakuGothicW5. The flags follow from the family alone: SetFlags takes the bag and the family, writes 4 for the Gothic and Hei families and 6 for the Mincho, Sung, ShinMyeongJo and Song families, and has no way to learn the style. The cause of the gap is simply that the style never gets as far as the flag number.

This matters because these are predefined CJK families, which are probably referenced by name and not embedded. In that case a viewer picks a substitute and leans on the descriptor to choose it. I know that the text shaper calls CreateFontInfo with a style as its second argument and stores the returned bag under one of its own entries, so the information already arrives here and then goes missing from the flags.

The numbers in use fit the PDF flag layout: 4 is the symbolic bit, and 6 is symbolic plus serif. In that same layout italic is bit position 7, value 64, and force-bold is bit position 19, value 262144. Neither overlaps 4 or 6, so a bitwise or is enough and the family part stays readable in the result. I give the two values names, ItalicFlag and ForceBoldFlag, because a bare 262144 explains nothing to the next reader.

The obvious route is to hand style down to SetFlags. SetFlags is called from the shared metrics step, though, and a dispatch such as SetSinoTypeSongMetrics(properties, family, font) does not carry a style. Threading it through would change the signature of nearly every setter and every call to the shared step, all for one entry. I prefer a single step in CreateFontInfo after the switch, where family and style are both at hand. It also runs after everything a setter writes, so no setter can overwrite the combined value afterwards.

That step needs the family's base number. I do not want to read it back out of the bag, since that would mean relying on how PropertyBag3 and NumericValue expose stored values. Repeating the 4 and 6 table would be worse. So the switch becomes GetFamilyFlags, which returns the number, and both SetFlags and the new SetStyleFlags use it. The table stays in one place, and the ArgumentException for an unsupported family keeps its message and parameter name.

SetStyleFlags tests Bold and Italic separately, so the two combine freely, and any other bits in the style are ignored. When neither is set it writes nothing at all. That is deliberate: a regular font then goes through exactly the same writes as today, with no additional assignment to the flags entry. When one is set, the entry is assigned again under the same key. I expect the indexer to replace the earlier value, as a keyed bag normally does, and a test should confirm that.

Take a Sung family. Today regular, bold and italic all give 6. With the new step regular still gives 6, italic gives 6 | 64 = 70, bold gives 6 | 262144 = 262150, and both together give 262214. For a Gothic family the single value 4 becomes 68 for italic, 262148 for bold and 262212 for both, while regular stays at 4.

The default branch needs care. At present an unlisted family breaks out of the switch and the empty bag is returned. If it went on to the new step with a bold style, GetFamilyFlags would throw, turning a quiet empty result into an exception. The default branch therefore returns the bag directly. The summary's promise that the ArgumentException cannot be reached through CreateFontInfo still holds, but its wording has to name the method that now throws, and the sentence about style being read for one family only has to go.

The visible effect for callers is confined to bold and italic requests, whose flag number changes; that is the purpose of the work. The signature of CreateFontInfo stays as it is, so the text shaper's call compiles unchanged. I leave the other entries alone, because the need here is only that the flags tell the truth about the style.

A test should go through each of the seven families with regular, bold, italic and bold plus italic, and compare the flags entry with the base number combined with the expected bits. It should check that a regular request still gives plain 4 or 6. One more case should pass an unlisted family together with a bold style and expect an empty bag and no exception, since that is the path most easily broken by a later change to the switch.

@@ -4,16 +4,28 @@
  * calls SetCommonMetrics, which writes the name, the width-table base value and the spacing values
  * and then calls SetFlags. The setter then writes seven fixed numbers under decoded keys. Most
  * families share the same numbers and differ only in the box; the two Heisei families differ in
- * three of those entries.
+ * three of those entries. For a bold or italic style, CreateFontInfo finally rewrites the flags
+ * entry with the matching style bits added to the family's own.
  */
 using System;
 
 internal sealed class CjkFontMetricsFactory
 {
 	/// <summary>
+	/// The italic bit of the PDF font descriptor flags (bit position 7).
+	/// </summary>
+	private const int ItalicFlag = 64;
+
+	/// <summary>
+	/// The force-bold bit of the PDF font descriptor flags (bit position 19).
+	/// </summary>
+	private const int ForceBoldFlag = 262144;
+
+	/// <summary>
 	/// Always returns a new bag. A family not listed falls to default and the bag comes back empty,
-	/// and SetFlags is never called for it, so its ArgumentException cannot be reached through this
-	/// method. style is read only for HeiseiKakuGothicW5.
+	/// and no flags are written for it, so the ArgumentException of GetFamilyFlags cannot be reached
+	/// through this method. The Bold and Italic bits of style are added to the flags of every listed
+	/// family; HeiseiKakuGothicW5 also reads style to choose its box.
 	/// </summary>
 	internal static PropertyBag3 CreateFontInfo(FontFamilyKind family, FontStyle2 style, FontProperties2 font)
 	{
@@ -21,7 +33,8 @@
 		switch (family)
 		{
 		default:
-			break;
+			// Nothing is known about this family, so there are no flags to add style bits to.
+			return properties;
 		case FontFamilyKind.HanyangSystemsGothicMedium:
 			SetHanyangGothicMetrics(properties, family, font);
 			break;
@@ -44,6 +57,8 @@
 			SetSinoTypeSongMetrics(properties, family, font);
 			break;
 		}
+		// Done after the setter, so that nothing the setter writes can replace the combined flags.
+		SetStyleFlags(properties, family, style);
 		return properties;
 	}
 
@@ -199,25 +214,55 @@
 	}
 
 	/// <summary>
+	/// Writes the flags entry with the family's own bits only; SetStyleFlags adds the style bits.
+	/// </summary>
+	private static void SetFlags(PropertyBag3 properties, FontFamilyKind family)
+	{
+		int flags = GetFamilyFlags(family);
+		properties[StringResolver.Decode(-75605507)] = new NumericValue(flags);
+	}
+
+	/// <summary>
+	/// Rewrites the flags entry with the force-bold and italic bits that style asks for. Without
+	/// Bold or Italic the entry is left as SetFlags wrote it. For example, a family with 6 gets 70
+	/// for Italic and 262150 for Bold.
+	/// </summary>
+	private static void SetStyleFlags(PropertyBag3 properties, FontFamilyKind family, FontStyle2 style)
+	{
+		int styleFlags = 0;
+		if ((style & FontStyle2.Bold) == FontStyle2.Bold)
+		{
+			styleFlags |= ForceBoldFlag;
+		}
+		if ((style & FontStyle2.Italic) == FontStyle2.Italic)
+		{
+			styleFlags |= ItalicFlag;
+		}
+		if (styleFlags != 0)
+		{
+			int flags = GetFamilyFlags(family) | styleFlags;
+			properties[StringResolver.Decode(-75605507)] = new NumericValue(flags);
+		}
+	}
+
+	/// <summary>
 	/// Gothic and Hei families get 4; Mincho, Sung, ShinMyeongJo and Song families get 6. Every
 	/// family that CreateFontInfo dispatches is listed here, so only a direct call with some other
 	/// value reaches the throw.
 	/// </summary>
-	private static void SetFlags(PropertyBag3 properties, FontFamilyKind family)
+	private static int GetFamilyFlags(FontFamilyKind family)
 	{
 		switch (family)
 		{
 		case FontFamilyKind.HeiseiKakuGothicW5:
 		case FontFamilyKind.HanyangSystemsGothicMedium:
 		case FontFamilyKind.MonotypeHeiMedium:
-			properties[StringResolver.Decode(-75605507)] = new NumericValue(4);
-			break;
+			return 4;
 		case FontFamilyKind.HeiseiMinchoW3:
 		case FontFamilyKind.HanyangSystemsShinMyeongJoMedium:
 		case FontFamilyKind.MonotypeSungLight:
 		case FontFamilyKind.SinoTypeSongLight:
-			properties[StringResolver.Decode(-75605507)] = new NumericValue(6);
-			break;
+			return 6;
 		default:
 			// The message is a decoded prefix followed by the enum name of the unsupported family.
 			throw new ArgumentException(StringResolver.Decode(-75597027) + family.ToString(), StringResolver.Decode(-75597703));
